Tests can only trust the stand-in server's printed lines after stopping it, so a test cannot check that a call has reached the server while the server is still running. Tests need a way to wait, with a timeout, until a matching line has been printed.

The stand-in collects its standard output through an OutputDataReceived handler. The handler appends each line to Output under a lock on the list. The field's summary says the list is complete only after Stop, because lines arrive asynchronously. A test that wants to assert on a call therefore has to kill the process first, as the failure tests do before their Assert.Single checks on lines such as "AS_ApplyUpdates(". That rules out checking, mid-test, that a request reached the server. With a server built with delaySeconds of 2, for example, a test cannot confirm the call arrived and then carry on using the same server.

I want a method that blocks until a line matching a predicate is in Output, or until a timeout passes. It returns true or false and does not throw, so the test decides which assertion to make. Polling with Thread.Sleep would be the easy route, since the file already sleeps for Pause elsewhere. But the handler already takes a lock on Output, so I can make it PulseAll on that same lock and have the waiter use Monitor.Wait. That wakes the waiter as soon as the line lands, with no polling interval to tune. Monitor is in System.Threading, which the file already imports. The existing "Listening" detection uses its own ManualResetEventSlim and stays as it is.

The waiter keeps a deadline, so spurious or unrelated wakeups do not extend the total wait. When Monitor.Wait times out or the time left runs out, it checks the list once more before returning false. If the line was already printed before the call, List.Exists succeeds at once without waiting. Output is never cleared across Stop and Start, so lines from before a restart still count. Callers after a restart should match something specific to the new call. Existing reads of Output after Stop see exactly the same contents as today.

With the present code, after a call that logs "EjecutarSQL(['INSERT'])", Output may or may not hold that line yet at any given moment. With the new method and a 5-second timeout, the call returns true once the line is read, probably within milliseconds of the server printing it. A predicate for a line that never comes returns false after 5 seconds. A test should pin down both of these results.

@@ -46,7 +46,11 @@
             process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (Output) Output.Add(e.Data);
+                lock (Output)
+                {
+                    Output.Add(e.Data);
+                    Monitor.PulseAll(Output);
+                }
                 if (e.Data.StartsWith("Listening")) listening.Set();
             };
             process.BeginOutputReadLine();
@@ -58,6 +62,24 @@
         {
             process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits, without stopping the stand-in, until it has printed a line that matches; false if none
+        /// arrives within timeout. Lines printed before a Stop and Start still count.
+        /// </summary>
+        public bool WaitForOutput(Predicate<string> match, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Output)
+            {
+                while (!Output.Exists(match))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Output, left)) return Output.Exists(match);
+                }
+                return true;
+            }
         }
 
         /// <summary>A KNmNonda connected as the COM caller connects it, logged in when asked.</summary>
